When something goes wrong with stored cluster charging sessions, the failure says too little about what was being worked on. It does not tell which session was requested or lost, how many rows a listing had read, or which column could not be read. Successful saves, listings, trims and lookups that find nothing leave no record either, so nobody can tell how many sessions a trim removed. Please make these operations traceable through the standard .NET trace output. Return values, the exceptions callers receive and the existing error reporting must stay as they are, and idTag values must stay out of the messages.

Every public method here handles a failure the same way: it catches the exception, passes it to ReportDatabaseError and rethrows it. The exception is the only thing passed along. The arguments that would explain the failure, such as numberLeft, clusterChargingSessionId or the session being saved, are in scope in the catch block and are never used there. Whoever reads the report gets the database's view of the problem and has to guess the rest.

The quiet outcomes are just as hard to follow. DeleteOldSessions calls ExecuteNonQuery and ignores whatever comes of it, although it is the one operation that destroys history. GetClusterChargingSession returns null for an unknown id without a word. If a session is missing later, nothing here helps to tell whether it was never saved, was trimmed away, or was asked for under the wrong id.

The mapping method has a narrower gap. ReadClusterChargingSession makes six reader.Read calls in a row, and any of them can fail on a value that does not convert. When that happens while listing, the exception comes out of a loop over all rows, and neither the row nor the column is named. A single bad row then makes the whole listing fail, and finding it means going through the table by hand.

For the output I choose the static Trace class from System.Diagnostics. It is in the standard library, needs no constructor argument, and a host can attach whatever listener it likes. That matters because the factory and the repository tests both construct this class with just settings and a reporter, and that has to keep working. A private TraceSource looks tidier, but its switch is off by default, and code outside this class would have no direct handle to turn it on.

I also consider sending the extra detail through the existing error path. Wrapping the exception in one with a better message would change the type that callers catch, which is not acceptable for a diagnostics change. Putting values into the exception's Data dictionary is harmless, but it only helps if the reporter prints that dictionary, and that would still have to be checked. A separate trace message beside the unchanged ReportDatabaseError call avoids both problems.

For the trim I want the number of deleted rows. I would rather not rely on what ExecuteNonQuery returns, because the present code never uses its result. SaveChargingSession already casts the result of ExecuteScalar to long to pick up its new id, so I can follow that pattern: append SELECT changes() to the DELETE and read the count the same way. In SQLite, changes() gives the number of rows affected by the most recently completed insert, update or delete on the connection, and here that is the DELETE just before it in the same command.

Take a table with rows 1 to 10 and numberLeft 3. At present the rows 7 down to 1 disappear and nothing is said. With the new lines the same seven rows go, and the trace reads "Trimmed cluster charging sessions to the newest 3: 7 rows deleted". If the table holds only two rows, the OFFSET skips both, nothing is deleted and the message reports 0 rows. That is still worth having, since it shows that the trim ran. A negative numberLeft, which SQLite treats as an offset of zero, would also show up plainly in the message.

For saving, the useful facts are the start time, the end time and the consumed energy, together with the new id once there is one. Suppose a session with ConsumedEnergy 7.5 is inserted and gets id 42. Today the method writes 42 into the session and returns it silently; afterwards it does the same and also traces id 42 with both times and 7.5. If the insert fails, the same three values appear in the error message, so the lost session can be recognised. I leave IdTag out on purpose, because it probably points to a person and the other values are enough.

The catch block in SaveChargingSession needs some care. If a caller passes a null session, the attempt to save it fails inside the try and is reported. Reading session.StartTime directly in the catch would raise a second exception there and replace the first one. The null-conditional form gives empty values in the message instead, and the original exception still reaches the caller through the bare throw.

For listing, I create the result list before the try block so that the catch can see how far the loop got. If the third row holds an unreadable chargingEndedTime, the present code reports a conversion error and nothing more. The new code traces the column chargingEndedTime with that row's id, and then says that listing failed after 2 rows. A count of 0 means that no row was mapped, either because the query itself failed or because the first row was bad, and the column message tells those two apart. The partly filled list is never returned, since the exception is rethrown.

In the mapper I keep a local string with the name of the column about to be read and move it forward before each call. The order of the reads must not change, because each call advances to the next column. The id comes first, so every later failure can name its row. Only when the id itself is unreadable does the message carry the field's initial value, and the column name then makes clear why. This catch does not call ReportDatabaseError, since both calling methods already do so and the error would otherwise be reported twice.

Where the messages are placed matters too. The success messages come after the try blocks, so a misbehaving trace listener cannot have its own exception passed to ReportDatabaseError as a database failure. In the public methods the error message follows the call to ReportDatabaseError, so the established report goes out first. The mapper is the exception: its message comes before the outer report, because that is the only place where the column is known.

A lookup that finds nothing is traced as information and not as a warning. Returning null is a normal answer of GetClusterChargingSession, and a caller may well ask for an id that has since been trimmed. The message only needs to carry the id. I add no message for a successful lookup, because the caller then holds the session and the line would mostly be noise.

A test should attach a listener to Trace.Listeners and remove it afterwards. Saving several sessions and trimming to fewer should yield the right deleted count, with exactly the newest rows still listed, which also guards the switch to ExecuteScalar. Looking up an unknown id should return null and trace that id. A row with an unreadable value, if the test can insert one directly, should produce the column name and the row id while the original exception still reaches the caller. The saved message should be checked for the absence of the idTag value.

@@ -11,6 +11,7 @@
 using Zenvibex.Charging.Common.PowerManagement.BE;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zenvibex.Charging.PowerManagement.DAL.Repositories
 {
@@ -28,22 +29,36 @@
         /// </summary>
         public void DeleteOldSessions(int numberLeft)
         {
+            long deleted;
             try
             {
                 using (SqlCommand cmd = CreateCommand(
                     "DELETE FROM clusterChargingSession\n" +
-                    "WHERE ROWID IN (SELECT ROWID FROM clusterChargingSession ORDER BY ROWID DESC LIMIT -1 OFFSET ?)", numberLeft))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
+                    "WHERE ROWID IN (SELECT ROWID FROM clusterChargingSession ORDER BY ROWID DESC LIMIT -1 OFFSET ?);\n" +
+                    "SELECT changes()", numberLeft))
+                {
+                    // The trailing SELECT changes() yields the number of rows the DELETE removed.
+                    deleted = (long)cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                Trace.TraceError(
+                    "Trimming cluster charging sessions to the newest {0} failed: {1}",
+                    numberLeft,
+                    ex.Message);
                 // The bare throw keeps the original stack trace, so callers still have to handle
                 // the failure after it has been reported.
                 throw;
             }
+
+            // Success is traced outside the try block, so that a failing trace listener is not
+            // reported as a database error. The other methods do the same.
+            Trace.TraceInformation(
+                "Trimmed cluster charging sessions to the newest {0}: {1} rows deleted",
+                numberLeft,
+                deleted);
         }
 
         public ClusterChargingSession? GetClusterChargingSession(long clusterChargingSessionId)
@@ -67,14 +82,20 @@
                     {
                         return ReadClusterChargingSession(reader);
                     }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                Trace.TraceError(
+                    "Getting cluster charging session {0} failed: {1}",
+                    clusterChargingSessionId,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Cluster charging session {0} not found", clusterChargingSessionId);
+            return null;
         }
 
         /// <summary>
@@ -83,6 +104,8 @@
         /// </summary>
         public IList<ClusterChargingSession> ListChargingSessions()
         {
+            // Created before the try block so that the catch block can tell how many rows were read.
+            var result = new List<ClusterChargingSession>();
             try
             {
                 using (SqlCommand cmd = CreateCommand(
@@ -96,19 +119,24 @@
                     "FROM clusterChargingSession"))
                 using (SqlReader reader = cmd.ExecuteReader())
                 {
-                    var result = new List<ClusterChargingSession>();
                     while (reader.Read())
                     {
                         result.Add(ReadClusterChargingSession(reader));
                     }
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                Trace.TraceError(
+                    "Listing cluster charging sessions failed after {0} rows: {1}",
+                    result.Count,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("Listed {0} cluster charging sessions", result.Count);
+            return result;
         }
 
         /// <summary>
@@ -136,14 +164,30 @@
                 {
                     // The trailing SELECT last_insert_rowid() yields the generated id, which is
                     // written back into the session and also returned.
-                    return session.ClusterChargingSessionId = (long)cmd.ExecuteScalar();
-                }
-            }
-            catch (Exception ex)
-            {
-                ReportDatabaseError(ex);
-                throw;
-            }
+                    session.ClusterChargingSessionId = (long)cmd.ExecuteScalar();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportDatabaseError(ex);
+                // The idTag is left out of the trace on purpose. The null checks keep a null
+                // session from replacing the original exception here.
+                Trace.TraceError(
+                    "Saving cluster charging session from {0:o} to {1:o} with consumed energy {2} failed: {3}",
+                    session?.StartTime,
+                    session?.EndTime,
+                    session?.ConsumedEnergy,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Saved cluster charging session {0} from {1:o} to {2:o} with consumed energy {3}",
+                session.ClusterChargingSessionId,
+                session.StartTime,
+                session.EndTime,
+                session.ConsumedEnergy);
+            return session.ClusterChargingSessionId;
         }
 
         /// <summary>
@@ -153,12 +197,33 @@
         private ClusterChargingSession ReadClusterChargingSession(SqlReader reader)
         {
             var result = new ClusterChargingSession();
-            reader.Read(ref result.ClusterChargingSessionId);
-            reader.Read(ref result.IdTag);
-            reader.Read(ref result.StartTime);
-            reader.Read(ref result.EndTime);
-            reader.Read(ref result.PlannedDepartureTime);
-            reader.Read(ref result.ConsumedEnergy);
+            // Names the column being read, so that a failure can be traced to it.
+            string column = "clusterChargingSessionId";
+            try
+            {
+                reader.Read(ref result.ClusterChargingSessionId);
+                column = "idTag";
+                reader.Read(ref result.IdTag);
+                column = "chargingStartedTime";
+                reader.Read(ref result.StartTime);
+                column = "chargingEndedTime";
+                reader.Read(ref result.EndTime);
+                column = "plannedDepartureTime";
+                reader.Read(ref result.PlannedDepartureTime);
+                column = "consumedEnergy";
+                reader.Read(ref result.ConsumedEnergy);
+            }
+            catch (Exception ex)
+            {
+                // The calling methods report the error to the base class; only the column and the
+                // row are added here. The id is read first, so it is known for all later columns.
+                Trace.TraceError(
+                    "Reading column {0} of cluster charging session {1} failed: {2}",
+                    column,
+                    result.ClusterChargingSessionId,
+                    ex.Message);
+                throw;
+            }
             return result;
         }
     }
